The rules deciding which visual inspection items a device gets are hard to check. The test for "neither a KF nor a PX board" is written out again for each part it affects, the PX board on a "One" model test appears twice with one copy negated, and both board flags come from a search whose result is compared back to the search text. The item labelling also relies on a counter changed by another method. Please simplify this so that each condition is stated once and reads directly. Every device must still get the same items, order and labels.

The filter is a switch over item positions in which a guard that holds means the item is skipped. Four consecutive cases, ProtectiveCover, VialSeal, NeedleUnit and DryingUnit, all carry the guard !_hasKfBoard && !_hasPxBoard. HousingArm and TitrationHead carry the opposite, _hasKfBoard || _hasPxBoard. That is one question, whether the device has either board, spelled six times in two forms. Anyone checking the rules has to apply De Morgan in their head to see that the cases belong together, and a later correction to one copy could easily miss the others.

SampleRack and SamplingPosition have the same trouble on a smaller scale. The comment above them says that exactly one of the two is kept, but the code only honours that because _hasPxBoard && _modelName.Contains("One") is typed identically in both guards, once wrapped in a negation. If the two copies ever drift apart, both items or neither could show up. I want that exclusivity to follow from a single value that one case uses directly and the other negates.

The flags themselves are roundabout. Each one calls Find with an equality predicate and then checks that the result differs from the very title it searched for. When the exclusion list holds the KF title, Find returns it, the comparison is false and _hasKfBoard is false. When the title is absent, Find returns null, null differs from the title, and the flag is true. This is a negated membership test, so !deviceInfoExclusionList.Contains(...) gives false and true for the same two inputs, and string equality is ordinal either way. The results could part only if a title or a list entry were null, which is probably never the case for resource texts and a list of titles.

For labelling, AddChecklistItem takes the label array, a ref counter and a position, looks up the same element three times, and advances the counter for its caller. Despite its name it adds nothing; the caller does that. The counter is also redundant: it starts at zero and rises by one for each item put into tempItems, so it always equals tempItems.Count when the next label is needed. Indexing the labels by that count removes the ref parameter, and the helper can become a static method that receives a label and an item and returns the relabelled copy. Arguments are evaluated before Add runs, so the first kept item still sees a count of zero and gets F).

I considered turning the loop into a LINQ chain with Where and Select. It would be shorter, but a lazily evaluated result would build fresh ChecklistItem objects on every enumeration, whereas tempItems is filled once per read. It would also mean inverting every guard from "skip" to "keep". Leaving the switch as it is lets the comments on the cases stay true and makes the result easy to compare rule by rule. I also keep the two shared conditions as locals beside the loop instead of new fields, since nothing but this filter needs them.

Take a device with a PX board, no KF board and "One" in its model name. Today the first guard skips HousingArm, SampleRack is skipped, SamplingPosition is kept, the four board-dependent parts are kept, OvenVialCompartment and TitrationHead are skipped, and RinsingStation is kept. With the locals, hasBoard and isOneWithPxBoard are both true, and each case comes out the same way. With neither board and a model name containing neither "Flex" nor "One", both locals are false, and the eight items described in the comment still run from F) to M).

One small shift is timing: the "One" check now runs before the loop instead of at its own positions. It still short-circuits on _hasPxBoard, so a device without that board never has its model name examined for it. The "Flex" check stays in its guard behind hasBoard, just as it sits behind the two flags now.

Tests should pin the kept identifiers and their labels for the four combinations of KF and PX board, each with a model name containing "One", one containing "Flex" and one containing neither. They should assert that exactly one of sample rack and sampling position appears every time, and that labels run on without a gap after a skipped item. The view model and the workflow refer to VisualInspectionActivity by type only, and the renamed helper is private, so nothing there has to follow.

@@ -95,10 +95,9 @@
             _stepsList = stepsList;
             var deviceInfoExclusionList = core.Context.DeviceInfoExclusionList.GetDeviceInfoExclusionList();
 
-            // True unless the exclusion list contains the KF title, because Find then returns that
-            // same title and the comparison yields false; the PX flag below follows the same rule.
-            _hasKfBoard = deviceInfoExclusionList.Find(x => x.Equals(DrabeBexText.KfSpecificTestsManualTitle)) != DrabeBexText.KfSpecificTestsManualTitle;
-            _hasPxBoard = deviceInfoExclusionList.Find(x => x.Equals(DrabeBexText.PxPumpsManualTestTitle)) != DrabeBexText.PxPumpsManualTestTitle;
+            // A board counts as present unless the exclusion list contains its title.
+            _hasKfBoard = !deviceInfoExclusionList.Contains(DrabeBexText.KfSpecificTestsManualTitle);
+            _hasPxBoard = !deviceInfoExclusionList.Contains(DrabeBexText.PxPumpsManualTestTitle);
         }
 
         /// <summary>
@@ -109,7 +108,10 @@
             get
             {
                 var tempItems = new List<ChecklistItem>();
-                var indexCounter = 0;
+                // Conditions shared by several of the cases below.
+                var hasBoard = _hasKfBoard || _hasPxBoard;
+                var isOneWithPxBoard = _hasPxBoard && _modelName.Contains("One");
+
                 // Fifteen labels cover positions 5 to 19; a label is used only when an item is
                 // kept, so the labels stay consecutive.
                 var indexes = new[] { "F)", "G)", "H)", "I)", "J)", "K)", "L)", "M)", "N)", "O)", "P)", "Q)", "R)", "S)", "T)"};
@@ -122,35 +124,36 @@
                         // unless its guard holds, and Contains is case-sensitive. Example: with no
                         // KF or PX board and a model name containing neither "Flex" nor "One",
                         // positions 5 to 10, 12 and 17 are kept as F) to M), eight items.
-                        case HousingArm when _hasKfBoard || _hasPxBoard || _modelName.Contains("Flex"):
+                        case HousingArm when hasBoard || _modelName.Contains("Flex"):
                             continue;
                         
                         // The sample rack and the sampling position exclude each other: exactly
                         // one is kept, and the sampling position only with a PX board on a model
                         // containing "One".
-                        case SampleRack when _hasPxBoard && _modelName.Contains("One"):
-                            continue;
-
-                        case SamplingPosition when !(_hasPxBoard && _modelName.Contains("One")):
-                            continue;
-
-                        case ProtectiveCover when !_hasKfBoard && !_hasPxBoard:
-                        case VialSeal when !_hasKfBoard && !_hasPxBoard:
-                        case NeedleUnit when !_hasKfBoard && !_hasPxBoard:
-                        case DryingUnit when !_hasKfBoard && !_hasPxBoard:
+                        case SampleRack when isOneWithPxBoard:
+                            continue;
+
+                        case SamplingPosition when !isOneWithPxBoard:
+                            continue;
+
+                        case ProtectiveCover when !hasBoard:
+                        case VialSeal when !hasBoard:
+                        case NeedleUnit when !hasBoard:
+                        case DryingUnit when !hasBoard:
                             continue;
                         
                         case OvenVialCompartment when !_hasKfBoard:
                             continue;
 
-                        case TitrationHead when _hasKfBoard || _hasPxBoard:
+                        case TitrationHead when hasBoard:
                             continue;
 
                         case RinsingStation when !_hasPxBoard:
                             continue;
 
                         default:
-                            tempItems.Add(AddChecklistItem(indexes, ref indexCounter, i)); 
+                            // The number of items kept so far picks the next label.
+                            tempItems.Add(CreateLabelledItem(indexes[tempItems.Count], _items.ElementAt(i)));
                             break;
                     }
                 }
@@ -161,14 +164,11 @@
             }
         }
 
-        private ChecklistItem AddChecklistItem(IReadOnlyList<string> indexes, ref int indexCounter, int i)
-        {
-            // The new item keeps the original's identifier, text key and options, and passes true
-            // as the last argument; its label comes from indexCounter, which the ref parameter
-            // advances for the caller's next kept item.
-            var y = new ChecklistItem(indexes[indexCounter], _items.ElementAt(i).Identifier, _items.ElementAt(i).TextKey, _items.ElementAt(i).Options, true);
-            indexCounter++;
-            return y;
+        private static ChecklistItem CreateLabelledItem(string label, IChecklistItem item)
+        {
+            // The new item takes the given label, keeps the original's identifier, text key and
+            // options, and passes true as the last argument.
+            return new ChecklistItem(label, item.Identifier, item.TextKey, item.Options, true);
         }
 
         /// <summary>
